The LembarKerja detail screen gives users no help text at all. Several fields behave in ways the label alone does not explain: the order date is pre-filled for new records, the work type is shown but locked, the audit fields are for reference only, the IdNotarisLain and IdNotarisLuar pickers belong to the lists beneath them, and the yes/no options in the Setting tab are tied to the order lists on the first tab. Each visible field whose purpose is not obvious should explain itself on hover, in Indonesian like the rest of the screen, without changing layout or saved data.

This class only declares the layout of the LembarKerjaDetail form. Every property picks up the attributes of its matching LembarKerjaRow field, and the attributes written here add tabs, categories, widths and editors on top. Nothing in the class gives the user any explanation. The screen is made of labels and editors, and the only documentation is the XML comments, which a developer reads and the user never sees.

That matters here because several fields carry behaviour the label cannot show. TglOrder has DefaultValue("now"), so a new record starts with a date already filled in. JenisPekerjaan is ReadOnly(true), so it shows a value the user cannot change on this screen, with no reason given. The four fields in the Lainnya category are read-only audit fields. IdNotarisLain and IdNotarisLuar are bare half-width pickers placed between the nested list editors, and their role depends on the list that follows each of them. In the Setting tab, the Opsi Form Order radio buttons all use eNotaris.yaTidakEnum, so each one is just a yes/no choice under a row label, with nothing that links it to the Form Order list of the same name on the first tab.

Serenity already supports the help this needs. The Hint attribute in Serenity.ComponentModel, which this file already imports, puts a string on the property item. The property grid then probably shows it as a tooltip on the field's label. No new import, editor or client code is needed. I only add Hint to the attribute lists that already exist, next to HalfWidth, ReadOnly and the editors. That keeps the file's one-bracket, comma-separated attribute style.

I also considered Placeholder. It only works inside text inputs, and most of these fields are date pickers, enum dropdowns, radio groups or nested grids, so it does not fit. Adding a description under a category would not help either, because the problem is with single fields, not whole groups. A hint on each field is the finest control the form attributes give, and it leaves layout untouched.

I decide which fields get a hint using one rule, which I also write into the header comment: only visible fields whose effect is not clear from the label, and never fields without a label. The Hidden fields (IdLK, TenantId, IdPerusahaan, Penghadap, the Keuangan totals, the Catatan and User Log fields, Status) get none, because nothing of theirs is rendered. FormProgressLK and FormKeuangan are also skipped. They have LabelWidth(0) and an empty DisplayName, so there is probably no label to carry a tooltip. Plain fields such as NoOrder, NmLk and Ket need no explanation, and I leave them alone so the hints do not turn into noise.

For TglOrder, the hint says the field starts with today's date on a new lembar kerja and can be changed. The existing comment says the custom date editor decides how "now" becomes a date. I extend that comment to say the hint assumes "now" means the current day, which is probably how that editor reads it. JenisPekerjaan gets a short hint that it cannot be changed on this screen, and its comment now mentions the hint.

The Form Order block is the largest part. Each nested list gets a hint saying which kind of order it holds: akta PPAT, akta notaris, akta by another notaris, PPAT outside the area, waarmerking, legalisasi, other processes, pajak titipan and surat keluar. IdNotarisLain gets a hint that it picks the other notaris for the list below it, and FormNotarisLain refers back to that choice. IdNotarisLuar similarly points to the PPAT luar wilayah list that follows it. Those pairings come from the field order and names. The row and the list editors probably confirm them, but that still has to be checked against the row definitions. The Form Order comment is extended to say each list and picker carries such a hint.

The audit fields get hints saying the system fills TglBuat when the record is created and TglUpdate when it is saved, and that BuatOleh and UpdateOleh name the user who created the record and the user who last changed it. The comment calls these audit fields and they are read-only here, so the filling probably happens on save in the row behaviour. The Lainnya comment is extended to say the hints tell the user where each value comes from.

In the Dokumen tab, FormFile and FormDokumen both have labels, so each gets a one-line hint. One covers the files attached to this lembar kerja, the other the list of required documents. The Dokumen tab and Category(null) stay on FormFile exactly as they are.

In the Setting tab, each radio button gets a hint that choosing "Ya" means this lembar kerja includes that kind of order, and that names the matching list in the Form Order category of the Lembar Kerja tab. AktaPpatWilayah is paired with the PPAT luar wilayah list and ProsesLainnya with the proses lainnya list, which are probably the intended pairs. The HalfWidth(UntilNext = true) on AktaPpat stays on AktaPpat. Hint is not a carry-over attribute, so each radio needs its own. I leave TemplateFormOrder without a hint because I cannot say from these lines what a template form order selects, and a guessed hint would mislead.

For one example, take the TglBuat label in the Lainnya category. Under the present lines its property item has no hint, so hovering over "TglBuat", or whatever display name the row gives it, shows nothing. Under the new lines the item carries "Diisi otomatis oleh sistem saat lembar kerja dibuat", and the same hover shows that text. For another, take the AktaNotarisLain radio. Today hovering over it gives no tooltip. Afterwards it shows that choosing Ya means the lembar kerja includes akta by another notaris, listed under Form Order on the Lembar Kerja tab. In both cases the value loaded and saved is the same as before.

Nothing a caller or the server depends on changes. The form key ENotaris.LembarKerjaDetail, the property names, their types, their order, the tabs and categories, the widths, the editors, DefaultValue, ReadOnly and Updatable all stay as they are. The only difference in the generated form script is an added hint value on the chosen items. The hints are written in Indonesian to match labels such as "Para Penghadap" and "Tambahkan Catatan", and the comments stay in English like the rest of the file.

A test should pin down the following. Building the property items for this form should give a non-empty hint on TglOrder, JenisPekerjaan, each Form Order list, IdNotarisLain, IdNotarisLuar, the four audit fields, FormFile, FormDokumen and the eight radios. It should give no hint on any Hidden field or on FormProgressLK, FormKeuangan or TemplateFormOrder. A second check should confirm that the tab, category, width and editor of each of those items match the values produced before the change, so the hints have not moved anything on the screen.

@@ -4,7 +4,9 @@
  * property the attributes of the row field with the same name, and the attributes here add tabs,
  * categories, widths and editors on top of them. CheckNames is not set, so a property that matches
  * no row field is not reported. A Tab or Category attribute carries over to the properties after
- * it until the next one, so the order of the properties is the order of the screen.
+ * it until the next one, so the order of the properties is the order of the screen. Hint gives
+ * the text shown as a tooltip on a field's label. It is set only on visible fields whose effect is
+ * not clear from the label alone, and never on fields that have no label.
  */
 using System.ComponentModel;
 using Serenity.ComponentModel;
@@ -35,9 +37,10 @@
         public String NoOrder { get; set; }
         /// <summary>
         /// DefaultValue("now") is passed to the custom date editor as the starting value for a new
-        /// record. That editor decides how the string becomes a date.
+        /// record. That editor decides how the string becomes a date. The hint assumes "now" means
+        /// the current day and tells the user the date can still be changed.
         /// </summary>
-        [HalfWidth, CustomDatePickerEditor, DefaultValue("now")]
+        [HalfWidth, CustomDatePickerEditor, DefaultValue("now"), Hint("Terisi tanggal hari ini untuk lembar kerja baru dan dapat diubah bila perlu")]
         public DateTime TglOrder { get; set; }
         [EnumEditor, HalfWidth]
         public Int32 TypeKlien { get; set; }
@@ -51,8 +54,9 @@
         public DateTime TargetSelesai { get; set; }
         /// <summary>
         /// ReadOnly(true) shows JenisPekerjaan but does not let the user change it on this screen.
+        /// The hint says so, so the locked editor does not look like a fault.
         /// </summary>
-        [EnumEditor, HalfWidth, ReadOnly(true)]
+        [EnumEditor, HalfWidth, ReadOnly(true), Hint("Jenis pekerjaan tidak dapat diubah pada layar ini")]
         public Int32 JenisPekerjaan { get; set; }
         [Hidden, EnumEditor, HalfWidth]
         public Int32 AktaDibutuhkan { get; set; }
@@ -76,42 +80,43 @@
 
         /// <summary>
         /// The Form Order category groups the nested list editors that follow, one for each kind of
-        /// order. FullWidth makes the first one span the whole row.
+        /// order. FullWidth makes the first one span the whole row. Each list carries a hint naming
+        /// the kind of order it holds, and the two notaris pickers point to the list below them.
         /// </summary>
-        [Category("Form Order"), MenuPpat.MenuPpatEditor, FullWidth]
+        [Category("Form Order"), MenuPpat.MenuPpatEditor, FullWidth, Hint("Daftar akta PPAT yang dipesan pada lembar kerja ini")]
         public List<MenuAktaRow> FormAktaPPAT { get; set; }
-        [MenuNotaris.MenuNotarisEditor]
+        [MenuNotaris.MenuNotarisEditor, Hint("Daftar akta notaris yang dipesan pada lembar kerja ini")]
         public List<MenuAktaRow> FormNotaris { get; set; }
-        [HalfWidth]
+        [HalfWidth, Hint("Notaris lain yang membuat akta pada daftar akta notaris lain di bawah ini")]
         public Int32 IdNotarisLain { get; set; }
-        [MenuNotarisLain.MenuNotarisLainEditor]
+        [MenuNotarisLain.MenuNotarisLainEditor, Hint("Daftar akta yang dibuat oleh notaris lain yang dipilih di atas")]
         public List<MenuAktaRow> FormNotarisLain { get; set; }
-        [HalfWidth]
+        [HalfWidth, Hint("Notaris/PPAT luar wilayah untuk daftar akta PPAT luar wilayah di bawah ini")]
         public Int32 IdNotarisLuar { get; set; }
-        [MenuPpatLuarWilayah.MenuPpatLuarWilayahEditor]
+        [MenuPpatLuarWilayah.MenuPpatLuarWilayahEditor, Hint("Daftar akta PPAT luar wilayah yang dipesan pada lembar kerja ini")]
         public List<MenuAktaRow> FormPpatLuarWilayah { get; set; }
-        [MenuWaarmerking.MenuWaarmerkingEditor]
+        [MenuWaarmerking.MenuWaarmerkingEditor, Hint("Daftar dokumen yang diajukan untuk waarmerking")]
         public List<MenuAktaRow> FormWaarmerking { get; set; }
-        [MenuLegalisasi.MenuLegalisasiEditor]
+        [MenuLegalisasi.MenuLegalisasiEditor, Hint("Daftar dokumen yang diajukan untuk legalisasi")]
         public List<MenuAktaRow> FormLegalisasi { get; set; }
-        [MenuProses.MenuProsesEditor]
+        [MenuProses.MenuProsesEditor, Hint("Daftar proses lainnya yang dipesan pada lembar kerja ini")]
         public List<LembarKerja.MenuProses.MenuProsesRow> FormProses { get; set; }
-        [MenuPajak.MenuPajakTitipanEditor]
+        [MenuPajak.MenuPajakTitipanEditor, Hint("Daftar pajak titipan pada lembar kerja ini")]
         public List<LembarKerja.MenuPajak.MenuPajakRow> FormPajak { get; set; }
-        [MenuSuratKeluar.MenuSuratKeluarEditor]
+        [MenuSuratKeluar.MenuSuratKeluarEditor, Hint("Daftar surat keluar yang terkait dengan lembar kerja ini")]
         public List<LembarKerja.MenuSuratKeluar.MenuSuratKeluarRow> FormSuratKeluar { get; set; }
 
         /// <summary>
         /// The audit fields sit in the Lainnya category as read-only, so they are shown for
-        /// reference but cannot be edited.
+        /// reference but cannot be edited. Their hints tell the user where each value comes from.
         /// </summary>
-        [Category("Lainnya"), CustomDateTimeEditor, ReadOnly(true), HalfWidth]
+        [Category("Lainnya"), CustomDateTimeEditor, ReadOnly(true), HalfWidth, Hint("Diisi otomatis oleh sistem saat lembar kerja dibuat")]
         public DateTime TglBuat { get; set; }
-        [CustomDateTimeEditor, ReadOnly(true), HalfWidth]
+        [CustomDateTimeEditor, ReadOnly(true), HalfWidth, Hint("Diisi otomatis oleh sistem setiap kali lembar kerja disimpan")]
         public DateTime TglUpdate { get; set; }
-        [ReadOnly(true), HalfWidth]
+        [ReadOnly(true), HalfWidth, Hint("Pengguna yang membuat lembar kerja ini")]
         public Int32 BuatOleh { get; set; }
-        [ReadOnly(true), HalfWidth]
+        [ReadOnly(true), HalfWidth, Hint("Pengguna yang terakhir mengubah lembar kerja ini")]
         public Int32 UpdateOleh { get; set; }
 
         /// <summary>
@@ -134,9 +139,9 @@
         [Category(null), DisplayName(""), LabelWidth(0), KeuanganEditor]
         public List<KeuanganRow> FormKeuangan { get; set; }
 
-        [Tab("Dokumen"), Category(null), LembarKerjaDokumen.LembarkerjaDokumenEditor]
+        [Tab("Dokumen"), Category(null), LembarKerjaDokumen.LembarkerjaDokumenEditor, Hint("Berkas yang dilampirkan pada lembar kerja ini")]
         public List<SerenityInduk.ENotaris.FilesRow> FormFile { get; set; }
-        [KelengkapanDokumen.KelengkapanDokumenEditor]
+        [KelengkapanDokumen.KelengkapanDokumenEditor, Hint("Daftar kelengkapan dokumen untuk lembar kerja ini")]
         public List<LembarKerja.KelengkapanDokumen.KelengkapanDokumenRow> FormDokumen { get; set; }
 
         /// <summary>
@@ -156,23 +161,24 @@
         /// <summary>
         /// HalfWidth with UntilNext makes this radio button and the ones after it half width,
         /// placing them two to a row. Each takes its choices from the eNotaris.yaTidakEnum enum
-        /// and, unlike LembarKerjaForm, has no DefaultValue.
+        /// and, unlike LembarKerjaForm, has no DefaultValue. Hint does not carry over, so each
+        /// radio button names its own matching list in the Form Order category.
         /// </summary>
-        [Category("Opsi Form Order"), RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum"), HalfWidth(UntilNext = true)]
+        [Category("Opsi Form Order"), RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum"), HalfWidth(UntilNext = true), Hint("Ya bila lembar kerja ini memuat akta PPAT (kategori Form Order pada tab Lembar Kerja)")]
         public short AktaPpat { get; set; }
-        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum")]
+        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum"), Hint("Ya bila lembar kerja ini memuat proses lainnya (kategori Form Order pada tab Lembar Kerja)")]
         public short ProsesLainnya { get; set; }
-        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum")]
+        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum"), Hint("Ya bila lembar kerja ini memuat legalisasi (kategori Form Order pada tab Lembar Kerja)")]
         public short Legalisasi { get; set; }
-        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum")]
+        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum"), Hint("Ya bila lembar kerja ini memuat akta notaris lain (kategori Form Order pada tab Lembar Kerja)")]
         public short AktaNotarisLain { get; set; }
-        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum")]
+        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum"), Hint("Ya bila lembar kerja ini memuat akta notaris (kategori Form Order pada tab Lembar Kerja)")]
         public short AktaNotaris { get; set; }
-        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum")]
+        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum"), Hint("Ya bila lembar kerja ini memuat pajak titipan (kategori Form Order pada tab Lembar Kerja)")]
         public short PajakTitipan { get; set; }
-        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum")]
+        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum"), Hint("Ya bila lembar kerja ini memuat waarmerking (kategori Form Order pada tab Lembar Kerja)")]
         public short Waarmerking { get; set; }
-        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum")]
+        [RadioButtonEditor(EnumKey = "eNotaris.yaTidakEnum"), Hint("Ya bila lembar kerja ini memuat akta PPAT luar wilayah (kategori Form Order pada tab Lembar Kerja)")]
         public short AktaPpatWilayah { get; set; }
 
         [Hidden]
